When a view has both a whole corner radius and a value for a single corner, the single corner is silently ignored. "Round everything by 8 but keep the top right square" can only be written by spelling out all four corners. A corner that has been set should win for its own corner, including when it is set to zero, with the whole value filling the rest. Views that set both will therefore look different. Code should also be able to withdraw either kind of value. The corner getters must still report zero for unset corners, though the raw stored default may differ.

The combining step in OnCornerRadiusChanged is a single null-coalescing expression: GetCornerRadius(bindable), or else a CornerRadius built from the four corner getters. The choice is all or nothing. As soon as the whole value is set, none of the per-corner values is even read, and nothing tells the author of the page that a corner they wrote has no effect.

Take a view with CornerRadius 8 on every corner and TopRightCornerRadius 0. Today the left side of the expression is non-null, so the result is 8, 8, 8, 8 and the top right stays round. With TopRightCornerRadius 20 the result is the same 8, 8, 8, 8. What the author most likely means is 8, 0, 8, 8 in the first case and 8, 20, 8, 8 in the second. Both should come out that way wherever the two kinds of property meet.

The obvious first step is to resolve each corner separately: its own value if there is one, otherwise the matching corner of the whole value, otherwise zero. The difficulty is knowing whether there is one. The corner properties all default to 0.0, which is also a perfectly sensible value to ask for, and the square corner in my example asks for exactly that. A rule such as "use the corner if it is not zero" would fix the 20 case and leave the 0 case broken.

I consider asking the bindable object whether the property has been set, since that would leave the default alone. It fails on ordering. A bindable property raises its change callback only when the value differs from the one it holds, so assigning 0.0 to a corner whose default is 0.0 raises nothing. If the whole value of 8 is applied first and the zero corner second, the combining code never runs again and the old effect stays. The default itself has to be something other than a real radius.

That leaves two candidates for an unset marker. A nullable double with a null default would mirror how CornerRadiusProperty is declared. But it changes the declared type of four public properties: a raw read cast to double would throw on null, and I am not sure that every numeric source that converts to double today would also convert to a nullable one. Keeping the type as double and using double.NaN as the default avoids both risks. NaN is never a meaningful radius, and callers who bind or assign ordinary numbers see the same property type as before.

The public corner getters must not start leaking that marker. GetTopLeftCornerRadius and its three siblings return the stored double directly, so with a NaN default they would hand NaN to anyone who reads an unset corner. I route them through one small private helper that reads a corner property and returns a fallback when the stored value is NaN. The getters pass 0.0 as the fallback, so an unset corner still reads as zero, even when the whole value is what is actually rounding it. The getter reports the corner's own setting and not the effective radius, and I say so in its summary.

The same helper serves the combining step, with the matching corner of the whole value as the fallback. I put that in CombineCornerRadius, which starts from GetCornerRadius or a zero radius and passes each corner of it through. With the whole value at 8 and the top right at 0, the four reads give 8, 0, 8, 8. With the whole value unset and the top two corners at 8, they give 8, 8, 0, 0, which is also what the present expression gives. Views that use only one of the two styles therefore keep their radii.

Moving the default has a side effect that I want to contain. Today, assigning 0.0 to a corner of an otherwise untouched view equals the default, so the callback does not fire and no effect is attached. With NaN as the default the callback does fire, and the method would attach an effect with zero on every corner. A platform effect of zero radius is probably not free, since it may well turn on clipping, so I would rather not hand one to views that have none now.

So the callback returns early when three things hold together: the view has no effect of this type, the whole value is null, and the combined radius is zero on every corner. The condition is deliberately narrow. Setting the whole value explicitly to zero still attaches an effect, as it does at present, and a corner that goes from 8 back to 0 still finds an existing effect and replaces it. To make the check possible I compute the new radius before removing the old effect instead of after; the removal does not feed into the computation, so the order is safe to swap.

Withdrawing values deserves attention now that both kinds can be active at once. The comment on SetCornerRadius admits that it cannot put the property back to null, and its stated reason, bringing the per-corner values back into use, stops being true once those values always count. I make its parameter nullable, so passing null drops the whole value and leaves only the corners that have their own. Existing calls that pass a CornerRadius still compile through the implicit conversion to the nullable form. An assembly built separately against the old signature would need recompiling, which I think is acceptable for a toolkit normally built with its consumers.

For a corner the equivalent is to pass double.NaN to its setter, which hands that corner back to the whole value. This needs no signature change, only a sentence of documentation. If the whole value is 8 and the top right goes from 0 to NaN, the property changes, the callback runs, and the result returns to 8, 8, 8, 8.

Two changes are visible to callers and I accept both. A view that already sets the whole value together with some corners will now show those corners, where before they were dead settings. That is the point of the work, but it is worth a look through existing pages and styles, particularly any trigger that sets the whole value expecting it to flatten corners set elsewhere. And code that reads a corner property through GetValue instead of the getter sees NaN for an unset corner instead of 0.0. The platform effects probably read the combined CornerRadius from the effect instance, which never contains the marker by default, but that should be checked.

I leave the replacement strategy alone. The callback swaps the whole effect for a new one on each change, and updating the radius of an attached effect in place would need cooperation from the platform side. The string name, the binding mode and the shared callback are not part of the problem either.

Tests should pin the per-corner rule in both assignment orders: whole value 8 then top right 0, and top right 0 then whole value 8, each ending with a single effect whose radius is 8, 0, 8, 8. The first order is the one that a zero default would break. Further cases should cover withdrawing the corner with NaN, withdrawing the whole value with null, getters returning 0.0 on a fresh view, and a lone zero corner attaching no effect. A case with only corner values, 8 and 8 on top, should hold the result at 8, 8, 0, 0.

@@ -2,8 +2,9 @@
  * Gives a view a platform corner-radius effect, configured either by one CornerRadius attached
  * property or by four per-corner double properties. All five properties share
  * OnCornerRadiusChanged. A change to any of them removes the view's current effect of this type
- * and adds a new one whose CornerRadius combines the current values. The whole CornerRadius value
- * takes precedence whenever it is set, and the per-corner values are used only while it is null.
+ * and adds a new one whose CornerRadius combines the current values. A per-corner value wins for
+ * its own corner whenever it is set, even to zero. Every other corner comes from the whole
+ * CornerRadius value, or is zero while that is null.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -13,8 +14,8 @@
     public class CornerRadiusEffect : RoutingEffect
     {
         /// <summary>
-        /// This is nullable, with a default of null. An unset value means the radius is built from
-        /// the four per-corner properties instead.
+        /// This is nullable, with a default of null. It gives the radius of every corner that has
+        /// no value of its own. While it is null, those corners are zero.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.CreateAttached(
@@ -26,15 +27,16 @@
                 propertyChanged: OnCornerRadiusChanged);
         
         /// <summary>
-        /// Each corner defaults to 0.0, so unset corners contribute a zero radius when the value is
-        /// assembled from the per-corner properties.
+        /// Each corner defaults to NaN, which marks it as unset. The default cannot be 0.0, because
+        /// an explicit zero has to be told apart from a corner that was never set, and has to raise
+        /// OnCornerRadiusChanged. A set corner replaces the matching corner of CornerRadius.
         /// </summary>
         public static readonly BindableProperty TopLeftCornerRadiusProperty =
             BindableProperty.CreateAttached(
                 "TopLeftCornerRadius",
                 typeof(double),
                 typeof(CornerRadiusEffect),
-                0.0,
+                double.NaN,
                 BindingMode.OneWay,
                 propertyChanged: OnCornerRadiusChanged);
 
@@ -43,7 +45,7 @@
                 "TopRightCornerRadius",
                 typeof(double),
                 typeof(CornerRadiusEffect),
-                0.0,
+                double.NaN,
                 BindingMode.OneWay,
                 propertyChanged: OnCornerRadiusChanged);
 
@@ -52,7 +54,7 @@
                 "BottomLeftCornerRadius",
                 typeof(double),
                 typeof(CornerRadiusEffect),
-                0.0,
+                double.NaN,
                 BindingMode.OneWay,
                 propertyChanged: OnCornerRadiusChanged);
 
@@ -61,7 +63,7 @@
                 "BottomRightCornerRadius",
                 typeof(double),
                 typeof(CornerRadiusEffect),
-                0.0,
+                double.NaN,
                 BindingMode.OneWay,
                 propertyChanged: OnCornerRadiusChanged);
 
@@ -81,19 +83,26 @@
         }
 
         /// <summary>
-        /// This setter accepts a non-nullable CornerRadius, so it cannot clear the property back to
-        /// null to bring the per-corner values back into use.
+        /// Passing null withdraws the whole value, which leaves only the per-corner values in use.
         /// </summary>
-        public static void SetCornerRadius(BindableObject element, CornerRadius value)
+        public static void SetCornerRadius(BindableObject element, CornerRadius? value)
         {
             element.SetValue(CornerRadiusProperty, value);
         }
         
+        /// <summary>
+        /// The per-corner getters report the corner's own value, and 0.0 while it is unset, even if
+        /// the whole CornerRadius value currently rounds that corner.
+        /// </summary>
         public static double GetTopLeftCornerRadius(BindableObject element)
         {
-            return (double) element.GetValue(TopLeftCornerRadiusProperty);
+            return GetCornerOrFallback(element, TopLeftCornerRadiusProperty, 0.0);
         }
 
+        /// <summary>
+        /// Passing double.NaN to a per-corner setter withdraws that corner's value, so the corner
+        /// follows the whole CornerRadius value again.
+        /// </summary>
         public static void SetTopLeftCornerRadius(BindableObject element, double value)
         {
             element.SetValue(TopLeftCornerRadiusProperty, value);
@@ -101,7 +110,7 @@
 
         public static double GetTopRightCornerRadius(BindableObject element)
         {
-            return (double) element.GetValue(TopRightCornerRadiusProperty);
+            return GetCornerOrFallback(element, TopRightCornerRadiusProperty, 0.0);
         }
 
         public static void SetTopRightCornerRadius(BindableObject element, double value)
@@ -111,7 +120,7 @@
 
         public static double GetBottomLeftCornerRadius(BindableObject element)
         {
-            return (double) element.GetValue(BottomLeftCornerRadiusProperty);
+            return GetCornerOrFallback(element, BottomLeftCornerRadiusProperty, 0.0);
         }
 
         public static void SetBottomLeftCornerRadius(BindableObject element, double value)
@@ -121,7 +130,7 @@
 
         public static double GetBottomRightCornerRadius(BindableObject element)
         {
-            return (double) element.GetValue(BottomRightCornerRadiusProperty);
+            return GetCornerOrFallback(element, BottomRightCornerRadiusProperty, 0.0);
         }
 
         public static void SetBottomRightCornerRadius(BindableObject element, double value)
@@ -129,28 +138,56 @@
             element.SetValue(BottomRightCornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Reads one per-corner property and gives the fallback while that corner is unset.
+        /// </summary>
+        private static double GetCornerOrFallback(BindableObject element, BindableProperty property, double fallback)
+        {
+            var value = (double) element.GetValue(property);
+            return double.IsNaN(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Works out each corner on its own: the per-corner value where one is set, else the
+        /// matching corner of the whole CornerRadius value, else zero.
+        /// </summary>
+        private static CornerRadius CombineCornerRadius(BindableObject element)
+        {
+            // Example: with CornerRadius a uniform 8 and TopRight set to 0, the result is
+            // CornerRadius(8, 0, 8, 8), following the constructor's topLeft, topRight, bottomLeft,
+            // bottomRight order. With CornerRadius unset and only TopLeft and TopRight set to 8,
+            // the result is CornerRadius(8, 8, 0, 0).
+            var whole = GetCornerRadius(element) ?? new CornerRadius(0);
+
+            return new CornerRadius(
+                GetCornerOrFallback(element, TopLeftCornerRadiusProperty, whole.TopLeft),
+                GetCornerOrFallback(element, TopRightCornerRadiusProperty, whole.TopRight),
+                GetCornerOrFallback(element, BottomLeftCornerRadiusProperty, whole.BottomLeft),
+                GetCornerOrFallback(element, BottomRightCornerRadiusProperty, whole.BottomRight));
+        }
+
         private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is VisualElement view)
             {
                 var effect = view.Effects.FirstOrDefault(e => e is CornerRadiusEffect);
+                var newCornerRadius = CombineCornerRadius(bindable);
+
+                // Setting a corner to zero on a view that has no radius at all changes nothing, so
+                // such a view is not given an effect.
+                if (effect == null
+                    && !GetCornerRadius(bindable).HasValue
+                    && newCornerRadius.Equals(new CornerRadius(0)))
+                {
+                    return;
+                }
+
                 if (effect != null)
                 {
                     view.Effects.Remove(effect);
                 }
-                
-                // Example: with CornerRadius unset, TopLeft 8, TopRight 8 and both bottom corners
-                // 0, the result is CornerRadius(8, 8, 0, 0), following the constructor's topLeft,
-                // topRight, bottomLeft, bottomRight order. Once CornerRadius is set to a uniform
-                // 4, the result is 4 on every corner, and the per-corner values are ignored.
-                var newCornerRadius = GetCornerRadius(bindable) ?? new CornerRadius(GetTopLeftCornerRadius(bindable), 
-                    GetTopRightCornerRadius(bindable), 
-                    GetBottomLeftCornerRadius(bindable), 
-                    GetBottomRightCornerRadius(bindable));
-                
-                // An effect is added unconditionally. After any of the five properties changes,
-                // the view therefore carries an effect of this type, even one with zero on every
-                // corner.
+
+                // In every other case an effect is added, even one with zero on every corner.
                 view.Effects.Add(new CornerRadiusEffect()
                 {
                     CornerRadius = newCornerRadius
